Entering and leaving a Campaign or Challenge dungeon are reported to the server by two separately written copies of the same request, which differ only in the command name. If one copy gains or loses an argument and the other does not, the server gets mismatched descriptions of the same run. Describe the run in one place, and keep both requests exactly as they are today.

PayKeysForDungeon and StartDungeon each build a CommandManager.Command by hand, fill in dungeon_sequence, dungeon and difficulty from the same three sources, and wrap it in a new CommandManager.Packet. The only real difference is the command string: leave_dungeon_sequence in one, enter_dungeon_sequence in the other. The two requests are meant to describe the same run, yet nothing ties them together. Someone adding a fourth argument has to remember both methods, and the compiler won't complain if one is forgotten.

I want a small private method that takes the command name and returns a packet with that one command in it. It belongs in this class because the arguments are DungeonSequence, Dungeon and Difficulty, which are this class's own state. I considered going further and sharing the validation as well, since StartDungeon also assigns packet.validate straight after building. I'm leaving that with the callers: leaving has an immediate path that accepts any response, so a shared version would need switches for behaviour that really differs. Building the request is the part that is identical, so that is where I stop.

The mode check stays in each caller. PayKeysForDungeon still does nothing outside Campaign and Challenge, and StartDungeon still builds its packet only inside its own check. The new method therefore doesn't look at GameMode, and its comment says that the caller sets validate and sends the packet. The local variable is still called packet in both places, so the code that follows picks it up as before. The command names, argument keys and the order in which they are added must not move, because the server reads them. The cast of Difficulty to int stays too.

Take a Campaign run whose sequence Id is 12 and whose dungeon Id is 3, on ELITE. Today StartDungeon produces a packet with one command, enter_dungeon_sequence, carrying 12, 3 and the integer value of ELITE. Through the shared method it gets one command with the same name and the same three values. Calling PayKeysForDungeon for that run gives leave_dungeon_sequence with 12, 3 and the same integer, both before and after. Each call creates a fresh command and a fresh packet, so the validate delegate set for entering can never end up on the packet for leaving.

No caller has to change. PayKeysForDungeon keeps its signature and its optional immediate parameter, and the onboarding code that sets up a Campaign dungeon and then calls StartDungeon keeps working as it does. A test worth having would capture the packet from each method for the same run, and check that each holds exactly one command, that the names are the two above, and that the three arguments match between them. It should also cover PayKeysForDungeon with immediate set to true, because that path uses the same packet, and a mode such as Pit, where the method should build nothing.

@@ -255,19 +255,29 @@
 		return flags;
 	}
 	
+	/// <summary>
+	/// Builds the packet that reports entering or leaving the current dungeon. Both commands
+	/// describe the run with the same sequence, dungeon and difficulty arguments. The caller
+	/// sets validate and sends the packet.
+	/// </summary>
+	private CommandManager.Packet CreateDungeonPacket(string command) {
+		CommandManager.Command cmd = new CommandManager.Command();
+		cmd.cmd = command;
+		cmd.args.Add("dungeon_sequence", DungeonSequence.Id);
+		cmd.args.Add("dungeon", Dungeon.Id);
+		cmd.args.Add("difficulty", (int)DungeonFlow.Instance.Difficulty);
+		CommandManager.Packet packet = new CommandManager.Packet();
+		packet.commands.Add(cmd);
+		return packet;
+	}
+
 	public void PayKeysForDungeon(bool immediate = false) {
 		if ((GameMode == EGameMode.Campaign) ||
 			(GameMode == EGameMode.Challenge)) {
 			// Requesting the server to pay the stamina cost for this normal dungeon
 			// To save us doing this for EVERY dungeon void they complete, we only notify
 			// the server that they've left the dungeon here. By this point it's been won or lost.
-			CommandManager.Command cmd = new CommandManager.Command();
-			cmd.cmd = "leave_dungeon_sequence";
-			cmd.args.Add("dungeon_sequence", DungeonSequence.Id);
-			cmd.args.Add("dungeon", Dungeon.Id);
-			cmd.args.Add("difficulty", (int)DungeonFlow.Instance.Difficulty);
-			CommandManager.Packet packet = new CommandManager.Packet();
-			packet.commands.Add(cmd);
+			CommandManager.Packet packet = CreateDungeonPacket("leave_dungeon_sequence");
 
 			// The immediate path accepts any response and sends at once instead of queueing. It
 			// skips the stamina comparison and the local stamina update done below.
@@ -329,13 +339,7 @@
 		if ((GameMode == EGameMode.Campaign) ||
 			(GameMode == EGameMode.Challenge)) {
 			// Requesting the server to pay the stamina cost for this normal dungeon
-			CommandManager.Command cmd = new CommandManager.Command();
-			cmd.cmd = "enter_dungeon_sequence";
-			cmd.args.Add("dungeon_sequence", DungeonSequence.Id);
-			cmd.args.Add("dungeon", Dungeon.Id);
-			cmd.args.Add("difficulty", (int)DungeonFlow.Instance.Difficulty);
-			CommandManager.Packet packet = new CommandManager.Packet();
-			packet.commands.Add(cmd);
+			CommandManager.Packet packet = CreateDungeonPacket("enter_dungeon_sequence");
 
 			packet.validate = delegate(object response) {
 				APPDebug.Log(APPDebug.Category.Danny,
